A document type can fetch its numbering settings (prefix and digit count), but nothing turns them into an actual document number. Every caller has to pad and join the parts itself. Callers also cannot tell whether the settings arrived at all: when the reply is empty, or an error is handled, the info object comes back with default fields and yields a bare number that looks valid. The document type should build the number for a given sequence itself. It should give no number when no settings arrived, and refuse sequences that are negative or too long for the configured digits.

Today `GetNumberingInfo` does the whole round trip inline. It runs `RsnUtil.CheckConnectServer(_rsnWebService)`, connects the `RsnRestDocumentType` resource, builds a `DocumentType` carrying only `id`, and asks for the `DocumentNumberingInfo`. If the reply is not null, it copies `propName`, `prefix` and `digit` into a fresh `RsnDocumentNumberingInfo`. That object is created before the try. It is returned on every path, including when the reply is null and when `RsnUtil.CheckCommonError` returns after handling an exception.

That contract is fine for showing settings, but it is weak as the basis for making numbers. Suppose a caller builds "prefix plus padded sequence" from the returned object. An empty reply and a handled failure both give an object whose fields keep their defaults. The caller then produces a plain sequence with no prefix and no padding, and cannot tell it from a real number. The padding and the overflow rule also end up reimplemented wherever numbers are made. The file already owns the request for these settings, so it is the natural place to apply them.

I want one public operation: give it a sequence, get back the document number for this type. It should return null when there are no settings to build from, and throw when the sequence cannot be represented. To do that without duplicating the request code, I pull the connect-and-request part out into a private helper. It returns the raw `DocumentNumberingInfo`, possibly null, and lets exceptions escape. `GetNumberingInfo` keeps its try/catch and its copying exactly as now, and only calls the helper instead of the five inline lines. Its results, its null handling and its error path therefore stay the same.

I considered building the new method on top of `GetNumberingInfo` and reading the fields back from `RsnDocumentNumberingInfo`. That would bring back the very ambiguity I want to remove. The default-valued object on failure is indistinguishable from real settings, so the new method has to see the raw reply. That is why the helper returns `DocumentNumberingInfo` rather than the public info type.

The new method, `CreateDocumentNumber(long sequence)`, follows the file's error pattern for the server part. It wraps the helper call in a try and hands any exception to `RsnUtil.CheckCommonError`. If that returns without throwing, or the reply is null, the method returns null instead of inventing a number.

The formatting sits in a small internal static `FormatDocumentNumber(prefix, digit, sequence)`. That lets a test pin the rules down without a server. The rules are these:
- A negative sequence throws `ArgumentOutOfRangeException`.
- The sequence is rendered with the invariant culture.
- If `digit` is above zero, a sequence with more characters than `digit` throws, and a shorter one is padded with leading zeros to `digit`.
- If `digit` is zero or less, the sequence is used as it is.
- The prefix is put in front by plain concatenation, so a null prefix simply contributes nothing.

`CreateDocumentNumber` checks for a negative sequence before contacting the server, so an obviously bad argument costs no request. The overflow check can only happen after the settings arrive. It runs outside the try on purpose: a sequence too long for the configured width is a caller mistake, not a server error, and should not go through `CheckCommonError`.

I don't want to depend on the exact declared types of `prefix` and `digit` on the REST model, beyond what the existing assignments show. So I pass them through `System.Convert.ToString` and `System.Convert.ToInt32`. Those accept a string prefix unchanged and a numeric or numeric-string digit count. A digit value that is not numeric would raise a format error outside the try. That seems the honest result for corrupt settings. The file writes `System.Exception` fully qualified, so I qualify `System.ArgumentOutOfRangeException`, `System.Convert` and `System.Globalization.CultureInfo` the same way and need no new import.

Two comments become inaccurate and need mending. The header describes only `GetNumberingInfo` as the user of the request, so I extend it to mention the number building. The parameterless constructor's summary says `GetNumberingInfo` hands the null client to `CheckConnectServer`. Now the helper does that for both public methods, so the summary should name both. The catch comment in `GetNumberingInfo` stays true, since its path is unchanged. Callers elsewhere create the type through `new RsnDocumentType(webService)` and set `id`, `name`, `numberingPropertyName` and `retentionYear`. None of those members change, so they keep working. `GetDocumentTypeItemList` and the item fields are untouched.

Take settings with prefix "INV-" and digit 5. Under the present lines, a caller asking for number 42 gets only the info object and has to compose "INV-00042" itself. If the reply were null, it would get an object with default fields and might emit just "42". Under the new lines, `CreateDocumentNumber(42)` returns "INV-00042", and with a null reply it returns null. `CreateDocumentNumber(123456)` with the same settings throws, because six characters exceed five digits. `CreateDocumentNumber(-1)` throws before any request is sent.

A test should call `FormatDocumentNumber` directly and pin these cases:
- exact-width sequences, such as 99999 with digit 5 giving the prefix plus "99999";
- zero, which with digit 3 gives "000" after the prefix;
- a digit count of zero leaving the sequence unpadded;
- a null prefix giving just the number;
- both exception cases.

A second test, with a stubbed client if one is available, should confirm that `GetNumberingInfo` still copies the three fields as before and that `CreateDocumentNumber` returns null for an empty reply.

@@ -2,6 +2,8 @@
  * Holds a document type's fields, set inside the assembly and read publicly, and fetches its
  * numbering settings from the server on demand. GetNumberingInfo sends a request carrying only the
  * id through the client given to the constructor and copies the reply into a fresh info object.
+ * CreateDocumentNumber uses the same request and builds a document number from the prefix and the
+ * digit count, or gives null when no numbering settings arrive.
  * Item lists wait in InternalDocTypeItems until GetDocumentTypeItemList publishes them to
  * docTypeItems.
  */
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Leaves _rsnWebService null, which GetNumberingInfo then hands to CheckConnectServer.
+        /// Leaves _rsnWebService null, which GetNumberingInfo and CreateDocumentNumber then hand
+        /// to CheckConnectServer.
         /// </summary>
         internal RsnDocumentType()
         {
@@ -75,6 +78,19 @@
             return(docTypeItems);
         }
 
+        /// <summary>
+        /// Sends the numbering request for this document type's id and returns the raw reply,
+        /// which may be null. Exceptions are left to the caller.
+        /// </summary>
+        private DocumentNumberingInfo RequestNumberingInfo()
+        {
+            RsnUtil.CheckConnectServer(_rsnWebService);
+            RsnRestDocumentType dtService = _rsnWebService.ConnectRestResource<RsnRestDocumentType>();
+            DocumentType docType = new DocumentType();
+            docType.id = id;
+            return(dtService.GetNumberingInfo(docType));
+        }
+
         public RsnDocumentNumberingInfo GetNumberingInfo()
         {
             // Created before the try so it is returned in every path; its fields keep their
@@ -82,11 +98,7 @@
             RsnDocumentNumberingInfo DocNumInfo = new RsnDocumentNumberingInfo();
             try
             {
-                RsnUtil.CheckConnectServer(_rsnWebService);
-                RsnRestDocumentType dtService = _rsnWebService.ConnectRestResource<RsnRestDocumentType>();
-                DocumentType docType = new DocumentType();
-                docType.id = id;
-                DocumentNumberingInfo numInfo = dtService.GetNumberingInfo(docType);
+                DocumentNumberingInfo numInfo = RequestNumberingInfo();
                 if (numInfo != null)
                 {
                     DocNumInfo.propName = numInfo.propName;
@@ -102,5 +114,55 @@
             }
             return(DocNumInfo);
         }
+
+        /// <summary>
+        /// Builds the document number for the given sequence from this type's numbering settings:
+        /// the prefix followed by the sequence, padded with zeros to the configured digit count.
+        /// Returns null when the server sends no numbering settings or when an error is handled.
+        /// </summary>
+        public string CreateDocumentNumber(long sequence)
+        {
+            if (sequence < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sequence", "The sequence number must not be negative.");
+            }
+            DocumentNumberingInfo numInfo = null;
+            try
+            {
+                numInfo = RequestNumberingInfo();
+            }
+            catch (System.Exception rsne)
+            {
+                // If this returns without throwing, there are no settings to build a number from.
+                RsnUtil.CheckCommonError(rsne);
+            }
+            if (numInfo == null)
+            {
+                return(null);
+            }
+            return(FormatDocumentNumber(System.Convert.ToString(numInfo.prefix), System.Convert.ToInt32(numInfo.digit), sequence));
+        }
+
+        /// <summary>
+        /// Joins prefix and sequence. A digit count above zero pads the sequence with leading zeros
+        /// and rejects sequences that need more digits; zero or less leaves the sequence as it is.
+        /// </summary>
+        internal static string FormatDocumentNumber(string prefix, int digit, long sequence)
+        {
+            if (sequence < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sequence", "The sequence number must not be negative.");
+            }
+            string number = sequence.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (digit > 0)
+            {
+                if (number.Length > digit)
+                {
+                    throw new System.ArgumentOutOfRangeException("sequence", "The sequence number has more digits than the numbering settings allow.");
+                }
+                number = number.PadLeft(digit, '0');
+            }
+            return(prefix + number);
+        }
     }
 }
